A result row in the OMPL auto-insert-moves results can report TooltipEnabled as true while its DetailedStatusMessage is null, empty or only spaces, so the row offers a tooltip with nothing in it. TooltipEnabled should read true only when the tooltip has been switched on and there is detailed text to show. Switching it on before the text arrives must still work: once the text is there the tooltip becomes available, and bindings are told whenever setting or clearing the text changes the answer. Setting TooltipEnabled keeps its own notification, and the other row properties behave as they do now.

A row holds two facts that belong together: the longer explanation in DetailedStatusMessage and the switch in TooltipEnabled. Today they are independent. The TooltipEnabled getter returns the stored tooltipServiceEnabled flag and nothing else, and the DetailedStatusMessage setter stores the text and announces only its own name. Nothing in the row relates the switch to whether there is anything to display.

The effect is easiest to see with values. Take a row where TooltipEnabled has been set to true and DetailedStatusMessage is still null. The getter returns true, so a binding that enables a tooltip from it does so with no content. With the text set to "" or "   " the answer is the same. An empty hint is worse than none, because it suggests a detail that failed to load. I am assuming the tooltip's content is bound to DetailedStatusMessage, which is the likely reading of the two names; the row template should be checked for that before this goes in.

The cause is that the property reports a request as if it were a result. The smallest correction is to let the getter combine the two: the flag, and a detailed message that is not null, empty or white space. I use the white-space test rather than the plain empty test because a message of blanks looks just as empty on screen. The stored flag itself is left alone, so it still remembers what was asked for.

I considered having the DetailedStatusMessage setter switch the flag off when the text is cleared. That loses information: a row whose text is cleared and later filled again would stay silent until somebody set TooltipEnabled a second time. It would also make the order of assignments matter, since code that enables the tooltip first and clears the text second would end up differently from code that does the reverse. Deriving the answer at read time avoids both problems.

Once the getter depends on the text, the text setter has a second duty. Suppose TooltipEnabled is set to true first: its notification goes out, a binding reads false because the message is null, and nothing more happens. When DetailedStatusMessage then becomes "No path found", the getter would return true, but a binding that only listens for TooltipEnabled would never ask again. So the setter notes the answer before storing the text, announces DetailedStatusMessage as before, and then announces TooltipEnabled if the answer has moved. In this example it goes from false to true and the binding picks it up. Going from "No path found" to "" gives the opposite move and is announced too.

I raise that second notification only on a real move. The row's own comment says every setter notifies unconditionally, and that remains true for each property's own name; a rewrite of the same detailed text still raises DetailedStatusMessage. But replacing one real message with another does not alter the tooltip's availability, and a row whose tooltip was never switched on stays at false whatever the text is. Neither case gives listeners of TooltipEnabled anything to react to. The comments at the top and on the row class describe one notification per assignment, so they need to mention this case.

For callers, the visible difference is narrow. Code that sets TooltipEnabled to true on a row with no detailed text and reads it straight back now gets false. With text present it reads the flag as before, and a false flag reads false in every case. The template selector only compares the row's runtime type with ParameterField, so it is unaffected.

A test should build a row, enable the tooltip with no text and expect false, then assign a message and expect true together with one TooltipEnabled notification arriving after the DetailedStatusMessage one. It should then swap in a second message and expect no TooltipEnabled notification, assign "   " and expect false with a notification, and finally assign real text again to prove the original request survived. A row that was never enabled should stay false throughout.

@@ -1,10 +1,12 @@
 /*
  * Backs a results window with OK and Cancel commands and a nested ParameterField row type. Each
  * ParameterField keeps a reference to the owning view model. It raises a change notification on
- * every assignment to any of its six properties, named after the public property. The window
- * message hook always returns zero without reading its arguments. Dispose releases managed
- * resources, then the property-change registration, then the native results container, with each
- * step guarded by finally.
+ * every assignment to any of its six properties, named after the public property. Its tooltip
+ * counts as enabled only while there is detailed text to show, so an assignment to
+ * DetailedStatusMessage that changes this also announces TooltipEnabled. The window message hook
+ * always returns zero without reading its arguments. Dispose releases managed resources, then the
+ * property-change registration, then the native results container, with each step guarded by
+ * finally.
  */
 using PcDmisShared;
 using PcDmisShared.Commands;
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// One bindable row of results. Every setter assigns and notifies unconditionally, so
-        /// writing an unchanged value still raises PropertyChanged.
+        /// writing an unchanged value still raises PropertyChanged. DetailedStatusMessage also
+        /// raises it for TooltipEnabled, but only when the new text makes the tooltip available
+        /// or unavailable.
         /// </summary>
         public class ParameterField : ViewModelBase
         {
@@ -120,8 +124,16 @@
                 }
                 set
                 {
+                    bool tooltipWasEnabled = this.TooltipEnabled;
                     this.detailedStatusMessage = value;
                     RaisePropertyChanged("DetailedStatusMessage");
+
+                    // TooltipEnabled depends on this text, so its bindings must be told when the
+                    // text appears or disappears.
+                    if (this.TooltipEnabled != tooltipWasEnabled)
+                    {
+                        RaisePropertyChanged("TooltipEnabled");
+                    }
                 }
             }
 
@@ -159,14 +171,17 @@
             }
 
             /// <summary>
-            /// Backed by tooltipServiceEnabled, but announced as TooltipEnabled so bindings to the
-            /// property update.
+            /// True only when the tooltip was switched on and DetailedStatusMessage holds text, so
+            /// a row never offers an empty tooltip. tooltipServiceEnabled keeps the requested
+            /// value, which takes effect as soon as text arrives. Announced as TooltipEnabled so
+            /// bindings to the property update.
             /// </summary>
             public bool TooltipEnabled
             {
                 get
                 {
-                    return this.tooltipServiceEnabled;
+                    return this.tooltipServiceEnabled
+                        && !string.IsNullOrWhiteSpace(this.detailedStatusMessage);
                 }
                 set
                 {
